When a guild name search finds nothing, the search panel drops the wait overlay and gives the player no sign that the search finished without a match. Let the panel show an optional "nothing found" notice, assignable in the inspector, after a search with no results. It should stay hidden at first and whenever a list is filled in. Panels without a notice assigned must keep working as they do now.

When a search reply arrives, On_SearchResult hides the wait overlay and passes the list to Init, and that is all it does. Init finishes by repositioning the grid and resetting the scroll view, whatever the list held. So a reply with zero guilds presumably leaves a blank grid, and to the player that looks much like a panel nobody has searched in yet, or like a request that quietly failed. The information is there in the list's count; nothing passes it on.

I want a serialized GameObject for the notice, not a text string set from code. The panel already gets its parts through serialized fields such as m_Panel, and a plain object leaves wording, font and layout to whoever builds the prefab. It has to be optional, because existing prefabs will have nothing in that slot. A small helper, SetEmptyNotice, checks for an unassigned reference in one place, so neither Start, Init nor On_SearchResult has to repeat it.

The main choice is where to decide that the notice appears. Putting the count test in Init would be shorter, but Init is public and Panel_GuildHomeEmpty holds a reference to this panel, so it probably can fill or clear the list without any search. Saying "nothing found" after such a call would be wrong. So Init always hides the notice, and On_SearchResult turns it on afterwards only when the reply is empty. The order matters: if the notice were set before Init ran, Init would hide it again at once. Start hides it too, so a notice left active in the prefab does not greet the player before the first search. The reply handler is subscribed in Start itself, so no search reply handled by this panel can come before that and have its notice wiped.

Take a reply with no guilds. Today the overlay goes away, any rows from an earlier search are destroyed, the grid is repositioned, the scroll view is reset, and nothing else happens. With the change the same steps run, then playerlist.Count == 0 is true and the notice becomes active. A reply with three guilds makes that test false, so the notice stays hidden, and if an earlier empty search had left it showing, Init has already cleared it. Two empty searches in a row switch it off and on again within one call, so it ends up visible; the only side effect is that any enable-time animation on it plays again, which suits a fresh answer.

A test should pin down four things: the notice is inactive after Start, active after an empty reply, inactive after a later reply with at least one guild, and inactive after a direct Init call even when that list is empty. A fifth case with no notice assigned should go through both kinds of reply without an exception. The prefab still needs a notice object assigned before players see any difference.

@@ -18,6 +18,11 @@
     private NGUIGrid m_Grid;
     [SerializeField]
     private NGUIDraggablePanel m_Panel;
+    /// <summary>
+    /// Optional notice for a search without results. May be left unassigned.
+    /// </summary>
+    [SerializeField]
+    private GameObject m_EmptyNotice;
 
     /// <summary>
     /// Row components, matching the current results in order.
@@ -28,6 +33,9 @@
     {
         m_SearchBtn.AddClickDelegate(SearchDelegate);
         MenuObject.Instance.onSearchClanList += On_SearchResult;
+
+        // Nothing has been searched yet, even if the prefab leaves the notice active.
+        SetEmptyNotice(false);
     }
 
     void OnDestroy()
@@ -92,11 +100,28 @@
         m_Grid.Reposition();
         // Repositions the grid and returns the scroll view to its start for the new results.
         m_Panel.ResetPosition();
+
+        // A list filled in without a search never shows the notice, even when it is empty.
+        SetEmptyNotice(false);
     }
 
     void On_SearchResult(List<GuildInfo> playerlist)
     {
         PanelManagerCtrl.HideWait();
         Init(playerlist);
+
+        // Must follow Init, which hides the notice.
+        SetEmptyNotice(playerlist.Count == 0);
+    }
+
+    /// <summary>
+    /// Shows or hides the notice. Does nothing when none is assigned.
+    /// </summary>
+    void SetEmptyNotice(bool visible)
+    {
+        if (m_EmptyNotice != null)
+        {
+            m_EmptyNotice.SetActive(visible);
+        }
     }
 }
